When the insolvency register service cannot answer for somebody, the employee is left with the "Zaměstnance se nepodařilo ověřit!!!" result and the run moves on. Nobody returns to that person until the next complete run, although such outages are often brief, and the closing message counts them among "Počet ověřených osob".

Give these employees one more check at the end of the same run, at least where a birth number identifies them. The extra check must not fail a run that would otherwise finish, nor drag on while the service stays down. The closing message should say how many people remain unverified, if any.

The loop in _CheckOutEmployees takes the table from _CheckOutPerson, hands it to _SaveFoundEmployee and raises CountProcessEmployees. It never looks at what kind of table came back. According to the comment at the top of _CheckOutPerson, a single "Zaměstnance se nepodařilo ověřit!!!" row means the retries were used up. To the loop that is a result like any other, so the employee is finished for this run even though nothing was learned about them.

The closing text then makes this harder to notice. It prints "Počet ověřených osob: " followed by CountProcessEmployees, and that counter goes up for every employee read. If 200 people are read and 3 of them end with only the failure row, the text still ends in "Počet ověřených osob: 200." The person reading it has no hint that three of those checks produced no answer.

The need comes from the timing of the attempts. All attempts for one person happen back to back inside one _CheckOutPerson call, so a short outage can exhaust them for whoever is being processed at that moment. By the end of the loop more time has normally passed and the service has a fair chance of having recovered. That is the natural moment to ask again, and it costs nothing when everyone was verified.

I considered simply allowing more attempts or longer waits inside _CheckOutPerson. That would hold up every following employee behind one troublesome person, and the attempts would still cluster around the same outage. Putting the failed ones aside and returning to them later spreads the attempts over time without slowing the main loop. It also lets me reuse _CheckOutPerson and _SaveFoundEmployee exactly as the loop uses them.

I also considered holding back the failure row until the second attempt is over. That is riskier: if the main loop throws halfway, the people put aside would have no trace of having been skipped. So the first result is still saved immediately, as today, and the later check only replaces it when it has a real answer. When the second attempt fails as well, I save nothing, because the first pass has already dealt with that outcome.

The second pass has to run after the finally block, where the reader over the employees has been closed and disposed. It also has to run before the SELECT COUNT(*) on insr_osoba, because that number is recorded through UpdateParamsInsr and must reflect rows that the second pass changes. The call therefore goes exactly between those two steps. The synchronisation time passed in the same statement is then read after the extra checks too.

Employees without a birth number need a separate decision. The stored rows are handled by rc, as the DELETE FROM insr_osoba with its rc condition shows, so people with an empty rc cannot be told apart in the table. Replacing the result of one such person later could leave a stale row behind or touch a row belonging to someone else. I therefore count them as unverified but do not queue them, and their handling stays at the single pass they get now.

The extra pass must not make an otherwise good run fail. _CheckOutPerson can throw once its general attempts are exhausted, and in the main loop that exception leaves _CheckOutEmployees. In the second pass I catch it around that call only, write its message to the audit log and stop repeating. The failures from the first pass are already saved, so stopping there leaves the data where a run without the second pass would have left it.

I deliberately keep _SaveFoundEmployee outside that try. A database error while rows are being replaced is a genuine fault, and hiding it could conceal a lost row. Since such an error can still end the run, I set LastProcessNumber to the employee being rechecked. The queue keeps the order in which the employees were read, which is probably ascending by rodne_cislo, so a resumed run would start at that person and also cover the rest of the queue. The price is that some people already checked are checked once more.

A service that is down for the whole run needs a limit, because otherwise the second pass would repeat every failed person at full cost. I stop after 5 consecutive employees who still cannot be verified, and a success in between sets that counter back to zero. With a queue of 40 and no recovery, only 5 people are tried again instead of 40. The weak side is that five people in a row with a lasting problem of their own would end the pass early, but those behind them are then no worse off than today.

Deciding whether a table holds only the failure row is now needed in the loop, in the second pass and in _SaveFoundEmployee. The last of these already has the condition written out for tabInsrOsobaBefore: more than zero rows and the first relevance_vysl equal to that text. I move the condition unchanged into _IsNotVerified, including the string cast, and call it from there as well. The branch that deletes a stored failure row when the new result is empty thus behaves the same.

For the closing text I keep the existing sentence as it is and append " Z toho neověřeno: " with the number only when it is above zero. A run without failures therefore produces the very same message as now. CountNotVerified rises in the main loop and falls for each person the second pass manages to verify. It does not matter whether the register has a record for them, because an empty table is also a real answer. CountProcessEmployees is left alone in the second pass, since those people were already counted.

Take the 200 employees again, with 3 failures that all have a birth number. Under the present lines the message ends in "Počet ověřených osob: 200." and all three keep whatever the first pass left them with. Under the new lines, suppose the first gets a match, the second gets an empty table and the third fails again. The first has the match saved, the second goes through the empty-result branch and loses a stored failure row, and the message ends in "Počet ověřených osob: 200. Z toho neověřeno: 1." The audit log gains "Dodatečně ověřeno: 2 z 3."

The caller in the server project only constructs InsrData and takes the Response from GetData, so its call compiles as before; what it can notice is the longer message, fresher rows and a somewhat longer run when there were failures. A test should pin down a failure followed by a match, a failure followed by an empty answer, and a second failure that leaves the first result in place. It should also cover an exception during the second pass that does not fail the run, the stop after five in a row, an employee with no rc who is counted but not retried, and an unchanged closing text when nobody failed.

@@ -184,6 +184,16 @@
 		/// </summary>
 		long CountProcessEmployees { get; set; }
 
+		/// <summary>
+		/// Počet zaměstnanců, kteří zatím zůstávají neověření (služba ISIR pro ně nevrátila výsledek)
+		/// </summary>
+		long CountNotVerified { get; set; }
+
+		/// <summary>
+		/// Počet neúspěchů za sebou, po kterém se opakované ověřování ukončí
+		/// </summary>
+		private const int MaxNotVerifiedInRow = 5;
+
 		#region Local properties
 		
 		/// <summary>
@@ -327,6 +337,8 @@
 			isirWsCuzkStatus aIsirStatus = new isirWsCuzkStatus();
 			IDataReader res = null;
 			int pocet_zam;
+			// Employees left with only the failure row; they are checked once more after the loop.
+			List<Employee> notVerified = new List<Employee>();
 			
 			try // izolace pred connektem
 			{
@@ -371,6 +383,17 @@
 					// employees were done before a failure.
 					DataTable tabInsrOsobaTemp = this._CheckOutPerson(aEmployee, this.CountProcessEmployees);
 					this._SaveFoundEmployee(tabInsrOsobaTemp, rc);
+
+					if (this._IsNotVerified(tabInsrOsobaTemp))
+					{
+						this.CountNotVerified++;
+						// Stored rows are looked up by rc, so a later result can safely replace
+						// the failure row only for an employee who has one.
+						if (!string.IsNullOrEmpty(rc))
+						{
+							notVerified.Add(aEmployee);
+						}
+					}
 					
 					// Counts every employee read, including those returned without any service
 					// call for missing data.
@@ -385,10 +408,81 @@
 					res.Dispose();
 				}
 			}
+			// Runs after the reader is closed and before the rows are counted, so the recorded
+			// count includes the results of the second pass.
+			this._RecheckNotVerified(notVerified);
+
 			// After all employees are processed, the total row count of insr_osoba and the latest
 			// synchronisation time are recorded.
 			pocet_zam = SqlPrikaz.ExecuteScalarInt32("SELECT COUNT(*) FROM insr_osoba", 0);
 			InsrDBData.UpdateParamsInsr((long)pocet_zam, DateTime.Now, this.CasSynchronizace, "");			
+		}
+
+		/// <summary>
+		/// Znovu ověří zaměstnance, které se při prvním průchodu nepodařilo ověřit
+		/// </summary>
+		/// <param name="aNotVerified">zaměstnanci s rodným číslem, v pořadí prvního průchodu</param>
+		private void _RecheckNotVerified(List<Employee> aNotVerified)
+		{
+			if (aNotVerified.Count == 0)
+			{
+				return;
+			}
+
+			InsrAudit audit = new InsrAudit(this.ConfigFile, this.LogPath);
+			audit.WriteAuditMessage($"Opakované ověření zaměstnanců, které se nepodařilo ověřit: {aNotVerified.Count}.");
+
+			int verified = 0;
+			int failedInRow = 0;
+
+			foreach (Employee aEmployee in aNotVerified)
+			{
+				// If saving fails below, a resumed run starts at this employee and so also covers
+				// the rest of the list.
+				LastProcessNumber = _GetLastProcessNumber(aEmployee.rc);
+
+				DataTable tabInsrOsobaTemp;
+				try
+				{
+					tabInsrOsobaTemp = this._CheckOutPerson(aEmployee, this.CountProcessEmployees);
+				}
+				catch (Exception ex)
+				{
+					// The first pass has already saved its result, so a failing service only ends
+					// the second pass, not the whole run.
+					audit.WriteAuditMessage("Opakované ověření bylo předčasně ukončeno. Text výjimky: " + ex.Message);
+					break;
+				}
+
+				if (this._IsNotVerified(tabInsrOsobaTemp))
+				{
+					// Nothing new to save; the outcome of the first pass stays stored.
+					failedInRow++;
+					if (failedInRow >= MaxNotVerifiedInRow)
+					{
+						audit.WriteAuditMessage($"Opakované ověření bylo předčasně ukončeno. Počet neúspěchů za sebou: {failedInRow}.");
+						break;
+					}
+					continue;
+				}
+
+				failedInRow = 0;
+				this._SaveFoundEmployee(tabInsrOsobaTemp, aEmployee.rc);
+				this.CountNotVerified--;
+				verified++;
+			}
+
+			audit.WriteAuditMessage($"Dodatečně ověřeno: {verified} z {aNotVerified.Count}.");
+		}
+
+		/// <summary>
+		/// Zjistí, zda data obsahují pouze záznam o neúspěšném ověření
+		/// </summary>
+		/// <param name="aData"></param>
+		/// <returns></returns>
+		private bool _IsNotVerified(DataTable aData)
+		{
+			return aData.Rows.Count > 0 && (string)aData.Rows[0]["relevance_vysl"] == "Zaměstnance se nepodařilo ověřit!!!";
 		}
 
 		private DataTable _CheckOutPerson(Employee aEmployee, long aEmployeesCount)
@@ -753,7 +847,7 @@
 			if (distinctValues.Rows.Count == 0)
 			{
 				//uloží
-				if (tabInsrOsobaBefore.Rows.Count > 0 && (string)tabInsrOsobaBefore.Rows[0]["relevance_vysl"] == "Zaměstnance se nepodařilo ověřit!!!")
+				if (this._IsNotVerified(tabInsrOsobaBefore))
 				{
 					SqlPrikaz.ExecuteNonQuery(@"DELETE FROM insr_osoba WHERE rc = '" + _EscapeText(aRC) + "'", false, null);
 					this._SaveDataToDB(distinctValues);
@@ -900,6 +994,11 @@
 			text = text + " Doba zpracování: " + (new DateTime(_GetProcessTime(this.StartTime, aEndTime).Ticks)).ToString("HH:mm:ss") 
 				+ ". Počet ověřených osob: " + this.CountProcessEmployees + ".";
 
+			if (this.CountNotVerified > 0)
+			{
+				text += " Z toho neověřeno: " + this.CountNotVerified + ".";
+			}
+
 			return text;
 		}
 
